The car shop shows every car price and every upgrade price the same way, whether or not the player has enough coins. The only way to find out that something is too expensive is to tap it, which opens the video offer instead of buying. The shop should mark prices the player cannot pay yet, both the car price tag and the upgrade prices. Affordable prices keep the look they have in the scene, and "Full" upgrades are never marked. Designers should be able to switch the marking off and pick its colour in the Inspector.

Every frame, Update reads the current page from the ScrollSnapRect into mSelNo. It shows the price tag under child 5 only while CarPrize[mSelNo] is above zero, and writes the price into its Text. It then writes each upgrade button's text as either "Full", when UpdateCnt is above 9, or the number from UpGradePrize. Neither text ever looks at CarLogic.mTotalCoin. The coin check only happens in OnClick and OnClickUpgrade. When the player cannot pay, both of them fall through to setting GameUi.isVideoShow. So the player only learns that a price is out of reach by tapping it and getting the video offer.

The fix belongs where the texts are already written each frame. Update is the right place because the coin total changes between frames, after a purchase or when coming back from a run, and the displayed car changes with the scroll. A colour set once in Start or in the click handlers would go stale. Those texts are already fetched every frame, so setting their colour next to their text costs one extra property assignment each.

I do not want to hard-code a "normal" colour, because that would overwrite whatever colours the scene gives these texts. Start already caches mCarUpgrade, so I also cache the scene colour of the price Text in mPriceColor and of each upgrade Text in mUpgradeColors. The same GetChild paths are used there as in Update, so both places refer to the same objects. Start runs before the first Update, so the array is ready when the loop indexes it. The loop bound is the same childCount that sized the array.

The decision itself goes into one small private helper, PriceColor(price, normal). It returns normal when marking is off or when CarLogic.mTotalCoin is at least the price, and mShortColor otherwise. The comparison is the same >= that OnClick and OnClickUpgrade use. So a price is marked exactly when a tap would fall through to isVideoShow, with one exception below. Two serialized fields make this an option: mMarkUnaffordable defaults to true, and mShortColor defaults to a soft red. A designer can turn the marking off or retint it without touching code.

The exception is a full upgrade. OnClickUpgrade buys nothing past ten purchases. With enough coins it only plays the click, and with too few it still sets isVideoShow. Tinting "Full" red just because coins are low would suggest that saving up helps, which it does not. So the loop computes isFull once, uses it for both the text and the colour, and leaves full upgrades in their scene colour. A comment there records why. An owned car has CarPrize 0, so its hidden price tag always gets the normal colour. For an unowned car the upgrade panel is inactive, and its texts are still recoloured harmlessly.

As examples, take a player with 5000 coins on the sports car page. Today the tag reads 7500 in its scene colour. With the change, 5000 < 7500, so it reads 7500 in mShortColor, and at 12000 coins it returns to the scene colour. Now take an owned main car with 800 coins and engine price 1000. Today the button reads 1000 plainly. After the change it reads 1000 tinted, while its suspension upgrade, if already at a count of 10, reads "Full" in the normal colour.

Nothing that callers rely on changes. OnClick, OnClickUpgrade, PlayClip and all the public static arrays keep their names and behaviour. CarSel, prices and PlayerPrefs keys are untouched, and the texts themselves read exactly as before. Only their colour varies. The Text type already comes from UnityEngine.UI, which the file imports, and Color comes from UnityEngine, so no new imports are needed.

A test should pin down the boundary. With mTotalCoin equal to the price, the text keeps its scene colour. One coin less gives mShortColor. A "Full" upgrade keeps its scene colour regardless of coins. With mMarkUnaffordable off, nothing is ever tinted.

@@ -44,6 +44,12 @@
 	[SerializeField] private Button mBtn_Play;
 	[SerializeField] private Sprite mBuyImg,mPlayImg;
 
+	// Prices the player cannot pay yet are tinted with mShortColor while mMarkUnaffordable is on.
+	[SerializeField] private bool mMarkUnaffordable=true;
+	[SerializeField] private Color mShortColor=new Color(1f,0.3f,0.3f);
+	private Color mPriceColor;
+	private Color[] mUpgradeColors;
+
 	[SerializeField] private AudioClip mClickClip,mBuyClip,mPlayClip;
 	private AudioSource mSource;
 
@@ -51,6 +57,13 @@
 		mSelNo=0;
 		mCarUpgrade=transform.GetChild(transform.childCount-1).gameObject;
 		mSource=gameObject.AddComponent<AudioSource>();
+
+		// Keep the colours set in the scene so affordable prices keep their normal look.
+		mPriceColor=transform.GetChild(5).GetChild(0).GetComponent<Text>().color;
+		mUpgradeColors=new Color[mCarUpgrade.transform.childCount];
+		for(int i=0;i<mUpgradeColors.Length;i++){
+			mUpgradeColors[i]=mCarUpgrade.transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().color;
+		}
 	}
 
 	private void Update() {
@@ -59,7 +72,9 @@
 		mSelNo=transform.GetChild(1).GetComponent<ScrollSnapRect>().CurrentPage();
 
 		transform.GetChild(5).gameObject.SetActive((CarPrize[mSelNo]>0));
-		transform.GetChild(5).GetChild(0).GetComponent<Text>().text=CarPrize[mSelNo]+string.Empty;
+		Text priceTxt=transform.GetChild(5).GetChild(0).GetComponent<Text>();
+		priceTxt.text=CarPrize[mSelNo]+string.Empty;
+		priceTxt.color=PriceColor(CarPrize[mSelNo],mPriceColor);
 
 		mBtn_Play.GetComponent<Image>().sprite=CarPrize[mSelNo]>0? mBuyImg:mPlayImg;
 
@@ -71,8 +86,21 @@
 		mCarUpgrade.SetActive(CarPrize[mSelNo]==0);
 
 		for(int i=0;i<mCarUpgrade.transform.childCount;i++){
-			mCarUpgrade.transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text=(UpdateCnt[mSelNo,i]>9)?"Full":UpGradePrize[mSelNo,i]+string.Empty;
-		}
+			Text upTxt=mCarUpgrade.transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>();
+			bool isFull=UpdateCnt[mSelNo,i]>9;
+			upTxt.text=isFull?"Full":UpGradePrize[mSelNo,i]+string.Empty;
+			// "Full" keeps its normal colour, since more coins would not buy anything there.
+			upTxt.color=isFull?mUpgradeColors[i]:PriceColor(UpGradePrize[mSelNo,i],mUpgradeColors[i]);
+		}
+	}
+
+	/// <summary>
+	/// Colour for a price text: the scene colour when the player has enough coins or marking is
+	/// off, otherwise mShortColor. Uses the same coin check as OnClick and OnClickUpgrade.
+	/// </summary>
+	private Color PriceColor(int price, Color normal){
+		if(!mMarkUnaffordable || CarLogic.mTotalCoin>=price){ return normal; }
+		return mShortColor;
 	}
 
 	public void OnClick(string str){
